The achievement progress text can only be had already wrapped in the shared menu color, so a label with its own color has to strip the tag or rebuild the text. Offer the same filled-in text without the added color, leaving today's colored text unchanged.

GetProgressText does two jobs at once. It looks up the score text for scoreId and fills in the "#1" and "#2" placeholders. Then its last line always puts a color tag around the result, using the color from CommonMenuUIData.jjp. The filled-in text never leaves the method without that tag, so a label that is dimmed, highlighted or styled in its own color cannot use it as it is. The achievement box page already joins the clamped progress, a slash and the total by itself for its ProgressText label, which gives the numbers but not the localized wording.

I want the filling and the coloring to be separate steps. The existing body becomes GetPlainProgressText and returns input directly, and GetProgressText calls it and adds the tag. A bool parameter on GetProgressText would also work, but a bare true or false says little at the call site, and a separate method leaves the present signature alone. Having callers strip the tag with a pattern would tie them to its exact form, and copying the placeholder code would leave two versions to keep in step.

Take a score text of "#1/#2" with progress 3 and total 12, and suppose the color lookup gives FFCC00. Today the only result is <color=#FFCC00>3/12</color>. Afterwards GetProgressText still gives exactly that, and GetPlainProgressText gives 3/12. With progress 15 and total 10 the plain text is 10/10, because the cap on progress applies while the placeholders are filled, before any color is added.

One limit is worth stating: if a localized score text carries markup of its own, the plain variant keeps it, since only the tag added here is left out. The header comment describes filling and wrapping as one step of GetProgressText, so it has to change too. A test should pin down that the colored text equals the opening tag, the plain text and the closing tag joined together, and that the plain text is still capped when progress exceeds the total.

@@ -1,7 +1,7 @@
 /*
  * Holds one achievement's ids, progress and status, and builds its display text. Progress is
- * stored unclamped; the readers cap it at the total, and GetProgressText fills the "#1" and "#2"
- * placeholders of the score text before wrapping the result in a color tag.
+ * stored unclamped; the readers cap it at the total. GetPlainProgressText fills the "#1" and "#2"
+ * placeholders of the score text, and GetProgressText wraps that result in a color tag.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -74,6 +74,15 @@
         }
 		public string GetProgressText()
 		{
+			string text = this.GetPlainProgressText();
+			return "<color=#" + CommonMenuUIData.jkq(CommonMenuUIData.jjp) + ">" + text + "</color>";
+		}
+		/// <summary>
+		/// Score text with its placeholders filled in but no color tag added, for labels that set
+		/// their own color.
+		/// </summary>
+		public string GetPlainProgressText()
+		{
 			string input = LocalizationGeneralLogicData.wvb(this.scoreId);
 			Regex regex = new Regex("#1");
 			if (regex.IsMatch(input))
@@ -87,7 +96,7 @@
 			{
 				input = regex2.Replace(input, this.GetTotalProgress() + string.Empty);
 			}
-			return "<color=#" + CommonMenuUIData.jkq(CommonMenuUIData.jjp) + ">" + input + "</color>";
+			return input;
 		}
 		public int GetInitProgress()
 		{
